The fort capture screen lists only the enemies the player can shoot right now. Enemies queued behind the front one at a hiding place, and enemies not showing yet, count toward "enemies left" but appear nowhere else. A player reading the screen cannot tell where the rest of the enemies are, or whether a place will produce another enemy after the current one falls. The screen should show, for each hiding place, the enemies in sight there and how many more wait out of sight. The total of enemies left should stay as it is today.

Today the enemy part of `Show` walks `enemies.GetActionArray()` once. Each living enemy raises `nAlive`. The enemy is then skipped when it is not visible, or, off the client, when its `m_nRankInPlace` is not 0. Every other enemy gets a line right away, with its id, its place, its action and its tap point or "behind cover", and a warning tap for the defender when its warning is active. After the loop comes the single "enemies left" line.

The gap sits in that skip. The skipped enemies are alive and counted, but nothing says where they are. On a server or offline game, a hiding place that holds three enemies shows one line for the front one, rank 0. The other two only show up in the total. Enemies that are not visible at all vanish the same way. So a player who sees "enemies left 5" with two enemy lines cannot tell which places still hold the other three. They also cannot tell whether shooting the enemy at a given place clears that place. The screen exists so the player can read the game off it, so this is missing information, not cosmetics.

I want the enemy part organised by hiding place. For each place that still holds a living enemy, the screen lists the enemies in sight there, followed by one line saying how many more wait out of sight. The order of places is the order in which they first turn up in the action array, and within a place the enemies keep array order. "enemies left N" stays last and unchanged.

To do that, the loop can no longer write as it goes, because the waiting count for a place is only known after every enemy has been seen. I keep a list of place keys in first-seen order, a dictionary from place to the lines of enemies in sight there, and a dictionary from place to the count of waiting enemies. The existing skip condition stays exactly as it reads. It now adds one to the waiting count for the enemy's place before `continue`, instead of simply moving on. The enemy line is built as before. The warning part is appended to `sEnemy` rather than written directly, and the finished string goes into the place's list. After the loop I write each place's lines and then, if its count is above zero, its waiting line.

One other approach would be to leave the enemy lines where they are and tack a "waiting" summary onto the end. That keeps today's order but separates each waiting count from the enemy in sight at the same place. The reader then has to match place numbers across the screen. Another approach would be to append the waiting count to the front enemy's line. That breaks down on the client, where the rank filter does not apply and several enemies at one place can be in sight at once. It also gives nowhere to put places where nobody is in sight. Grouping covers both cases.

I key places by `enemy.GetNumHidingPlace().ToString()`. The line already puts that value into a string by concatenation, so this text is exactly what the enemy line showed before. I avoid assuming its exact type. Because of that I don't sort places numerically. String sorting would put "10" before "2", and first-seen order is easy to explain. The enemy line now uses the same `sPlace` string, so it reads the same as before. The loop-local `sPlace` and the later `foreach` variables of the same names sit in sibling scopes, which C# allows.

The waiting line is built in a small helper next to `Count`. It reads "place P: N enemies wait out of sight", with "enemy waits" when N is 1. When the place also has an enemy in sight, "more" goes before the count, so the line reads as the queue behind that enemy. All places get their entry on first sight, so both dictionaries can be indexed directly without lookups that might miss.

Take a server-side game with enemy A at place 2, rank 0, visible and shooting, enemy B at place 2 with rank 1, and enemy C at place 4, not visible. Today the screen shows "enemy A at place 2: shoot; tap X Y" and then "enemies left 3". With the change, it shows the same A line, then "place 2: 1 more enemy waits out of sight", then "place 4: 1 enemy waits out of sight", then "enemies left 3". On the client, if two visible enemies sit at place 1 and an invisible one sits at place 3 before them in the array, the place 3 waiting line now comes first, followed by both place 1 enemy lines. Today the two enemy lines appear and place 3 does not appear at all.

Edge cases. Dead or missing enemies are still skipped before anything is recorded, so a place whose enemies are all dead drops out of the screen. A place where every living enemy is in sight gets no waiting line. The early returns before the loop are untouched, and `nAlive` is counted as before, so the total still matches the sum of enemies in sight and enemies waiting. The one visible difference for existing output is the order of enemy lines, which are now grouped by place. The command caller just hands `Show` a writer, so it is unaffected. The header comment that lists what the screen shows has to mention the per-place waiting counts. A `System.Collections.Generic` import is needed for the list and dictionaries.

A test should set up a server-side game with two enemies at one place and one hidden elsewhere. It should pin the grouped order, the singular and plural wording, the "more" word only where an enemy is in sight, and the unchanged "enemies left" total. A client case should check that visible enemies of any rank at one place appear together, followed by a waiting line only for the invisible ones there.

@@ -1,8 +1,10 @@
 // What a player sees of the fort capture, for show: the state of the game, the hearts, the bullets
 // and the gauge, whether the player is behind cover, and each enemy in sight (its place, what it
-// does, and the point that `tap X Y` takes to shoot it), with the count of enemies left. Online, which
+// does, and the point that `tap X Y` takes to shoot it), grouped by hiding place with how many
+// enemies wait out of sight at each, and the count of enemies left. Online, which
 // side the human plays; the client's enemies play the server's actions, so what one does is read from
 // its animation there, and the defender sees where to tap an enemy's warning to make it fire.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -30,16 +32,29 @@
 		if (enemies == null || enemies.GetActionArray() == null)
 			return;
 		int nAlive = 0;
+		List<string> places = new List<string>();
+		Dictionary<string, List<string>> sightAt = new Dictionary<string, List<string>>();
+		Dictionary<string, int> waitingAt = new Dictionary<string, int>();
 		foreach (CAP_EnemyActions actions in enemies.GetActionArray())
 		{
 			CAP_Enemy enemy = actions.m_enemy;
 			if (enemy == null || enemy.IsDead())
 				continue;
 			nAlive++;
+			string sPlace = enemy.GetNumHidingPlace().ToString();
+			if (!places.Contains(sPlace))
+			{
+				places.Add(sPlace);
+				sightAt[sPlace] = new List<string>();
+				waitingAt[sPlace] = 0;
+			}
 			if ((!bClient && enemy.m_nRankInPlace != 0) || !enemy.IsVisible())
+			{
+				waitingAt[sPlace]++;
 				continue;
+			}
 			CAP_EnemyActions.ENEMY_ACTION action = bClient ? ClientAction(enemy) : actions.m_action;
-			string sEnemy = "enemy " + enemy.GetID() + " at place " + enemy.GetNumHidingPlace() + ": " + action.ToString().Substring(3).ToLowerInvariant();
+			string sEnemy = "enemy " + enemy.GetID() + " at place " + sPlace + ": " + action.ToString().Substring(3).ToLowerInvariant();
 			if (action == CAP_EnemyActions.ENEMY_ACTION.EA_WATCH || action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOW
 				|| action == CAP_EnemyActions.ENEMY_ACTION.EA_SHOOT || action == CAP_EnemyActions.ENEMY_ACTION.EA_HIDE)
 			{
@@ -58,12 +73,18 @@
 			if (cap.IsDefender() && enemy.IsWarningActive() && enemy.m_WarningPs != null)
 			{
 				Transform warning = enemy.m_WarningPs.transform;
-				screen.WriteLine(sEnemy + string.Format(CultureInfo.InvariantCulture, "; warning, tap {0:0} {1:0}",
+				sEnemy += string.Format(CultureInfo.InvariantCulture, "; warning, tap {0:0} {1:0}",
 					warning.parent.localPosition.x + warning.localPosition.x * warning.parent.localScale.x + 512f,
-					warning.parent.localPosition.y + warning.localPosition.y * warning.parent.localScale.y + 384f));
+					warning.parent.localPosition.y + warning.localPosition.y * warning.parent.localScale.y + 384f);
 			}
-			else
+			sightAt[sPlace].Add(sEnemy);
+		}
+		foreach (string sPlace in places)
+		{
+			foreach (string sEnemy in sightAt[sPlace])
 				screen.WriteLine(sEnemy);
+			if (waitingAt[sPlace] > 0)
+				screen.WriteLine(WaitingLine(sPlace, waitingAt[sPlace], sightAt[sPlace].Count > 0));
 		}
 		screen.WriteLine("enemies left " + nAlive);
 	}
@@ -82,6 +103,16 @@
 		return CAP_EnemyActions.ENEMY_ACTION.EA_IDLE;
 	}
 
+	/// <summary>
+	/// The line for the enemies that wait out of sight at a hiding place, behind those in sight there or
+	/// with none of them showing yet.
+	/// </summary>
+	private static string WaitingLine(string sPlace, int nWaiting, bool bInSight)
+	{
+		return "place " + sPlace + ": " + nWaiting + (bInSight ? " more" : string.Empty)
+			+ (nWaiting == 1 ? " enemy waits" : " enemies wait") + " out of sight";
+	}
+
 	private static int Count(PackedSprite[] icons)
 	{
 		int nFull = 0;
